A coupon record carries its own usage limits: validity dates, weekdays, a daily time window and permitted stores. Today it only holds them as raw values, so every reader must interpret them alone, and readers can disagree at the till. The record should answer whether its limits permit use at a given store and moment, as a whole and for each limit. Blank limits restrict nothing, an expiry date without a time covers that whole day, windows may run past midnight, and an unreadable time refuses use. Used state remains the caller's concern, and the XML must not change.

The record describes when and where a coupon may be used, but it does nothing with that description. EndDate, CpLmtWeekStr, CpLmtEndTime and CpLmtWareId are plain auto-properties with an XML attribute on each. Whoever wants to know whether a coupon works at this store right now has to take four differently encoded limits, decide what each encoding means, and combine them. Nothing in the class settles those meanings, so two readers can reach different answers from the same record.

The time window shows the trouble best. The comment on CpLmtEndTime says outright that the pair is compared as strings unless a caller parses it. That works only while every value is padded to two digits. Take a start of "9:30", an end of "21:00" and a customer at 10:15. Compared ordinally as text, "10:15" sorts before "9:30", so the coupon looks closed although it has been open for forty-five minutes. With parsed values the start is 09:30, the end is 21:00, and 10:15 lies between them.

The expiry date has a similar trap. EndDate is a DateTime, so a bare date arrives as midnight at the start of that day. For an EndDate of 2024-05-31 and a use at 14:20 on that day, the obvious comparison says the coupon ran out more than fourteen hours earlier. I read an expiry date without a time as the last usable day, so I compare calendar days when the time of day is zero. When EndDate does carry a time, I respect it exactly. At any time on 2024-06-01 the coupon with the bare date is refused.

An EndDate that was never set holds DateTime.MinValue, and without a special case every coupon with that value would count as long expired. I treat it as no limit. StartDate needs no such branch, because no moment is earlier than DateTime.MinValue and the first comparison simply passes. Comparing at.Date with EndDate, instead of adding a day to EndDate, also keeps a far-future date such as the last day of year 9999 from overflowing.

For weekdays the existing comment gives the list form, the numbers 1 to 7 separated by commas, but not which day is number 1. I take Monday as 1 and Sunday as 7, which is probably what the data means, given that .NET numbers Sunday as 0 and 0 is not among the values. Only Sunday needs translating; the other DayOfWeek values already match. This convention should be checked against whatever fills the field, and I state it in the method's comment so that it is no longer a silent guess.

The store limit is a string whose comment says that empty leaves stores usable. I read a filled value as the stores where the coupon is accepted, and I split it on commas as the weekday list is split. That separator is probably right but still has to be confirmed with the data. Matching whole entries matters here: a substring search would accept store "12" against a list of "112,113", while comparing trimmed entries refuses it. A null or empty store code never matches a filled list, even one with a trailing comma.

Both lists go through one private helper, ListAdmits, because their rule is the same: a blank list admits everything, otherwise one entry must equal the value. A list that consists only of commas is not blank and names nothing, so it admits nothing. I prefer that to quietly treating a damaged limit as no limit at all.

The window itself needs a few decisions. Its text carries only hours and minutes, so I cut the moment down to the minute and include both ends. An end of "23:59" then covers 23:59:30, which an exact comparison would drop. When the start is later than the end, the window runs past midnight, and the test becomes after the start or before the end. With "22:00" to "02:00", both 23:10 and 01:30 pass and noon fails.

Equal start and end fall into that same second branch and come out as the whole day. For "00:00" to "00:00" that is the natural reading, and a window of a single minute would be useless anyway. A missing start counts as midnight at the beginning of the day and a missing end as midnight at its close, so a coupon with only one bound behaves sensibly. Since DateTime parsing does not accept "24:00", I handle that spelling by hand as the end of the day.

A time that cannot be parsed makes the window refuse. The alternatives are to throw or to ignore the limit. Throwing would turn one badly entered coupon into a failure of whatever is checking it, and ignoring it would grant use that somebody meant to restrict. Refusing is the cautious result, and because each limit has its own method, a caller can still find out that the window is the one saying no.

That is also why I expose the four checks separately as well as through IsUsableAt. A screen that explains a refusal probably wants to know whether the day, the hour, the store or the period is at fault, and a single boolean cannot say. The combined method only joins the four with a logical and, so it can never disagree with them. Each limit is judged at the moment given: a coupon for Friday only with a window across midnight is refused at 01:00 on Saturday, because that moment is a Saturday.

IsUsableAt deliberately stays away from UsedState. The comment above that property says the class defines no labels for its codes, and that their meaning is decided wherever the record is read. Choosing a number for unused here would be invention. IsExpired is left alone too, since it is a stored flag and the answer here comes from the dates. The method comment tells callers that both still need checking, so the name does not promise more than it delivers.

I use methods and not computed properties. XmlSerializer writes public properties and fields and ignores methods, so the attributes on the record keep their names, types and values, and nothing that reads the XML notices. Existing callers keep setting and reading the same strings. An alternative is to turn the time strings into a typed value, but that changes both the property type and possibly the written text, which is far too much for this purpose. The one comment that becomes outdated, about comparing the pair as strings, needs rewording.

Tests should pin the boundaries. A bare EndDate passes at 23:59 on its day and fails at 00:00 on the next, while one with a time fails just after that time. Sunday matches 7, and Saturday fails against "1,2,3,4,5". The window needs cases for "9:30", an overnight span, a missing end, "24:00" and unreadable text. Stores need the "12" against "112,113" case. One further test should serialise a filled record and confirm that the attribute set is what it is today. The moment is taken as given without any time zone conversion, so callers should pass the store's local time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TorveTor.Core.Common.Pay.Model.DradaRo
@@ -68,6 +69,25 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// Whether the moment lies between StartDate and EndDate. An EndDate without a time of day
+        /// covers that whole day, and an EndDate that was never set does not limit the coupon.
+        /// </summary>
+        public bool IsInValidPeriod(DateTime at)
+        {
+            if (at < StartDate)
+            {
+                return false;
+            }
+
+            if (EndDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return EndDate.TimeOfDay == TimeSpan.Zero ? at.Date <= EndDate : at <= EndDate;
+        }
+
+        /// <summary>
         /// Plain int with no status labels defined in this class. The meaning of each code is
         /// decided wherever the record is read.
         /// </summary>
@@ -126,16 +146,47 @@
         [XmlAttribute("CpLmtWeekStr")]
         public string CpLmtWeekStr { get; set; }
 
+        /// <summary>
+        /// Whether CpLmtWeekStr admits the weekday. 1 stands for Monday and 7 for Sunday. An empty
+        /// list admits every day.
+        /// </summary>
+        public bool IsAllowedOnDay(DayOfWeek day)
+        {
+            int number = day == DayOfWeek.Sunday ? 7 : (int)day;
+            return ListAdmits(CpLmtWeekStr, number.ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <summary> 限制使用时段(hh:mm) </summary>
         [XmlAttribute("CpLmtStartTime")]
         public string CpLmtStartTime { get; set; }
 
         /// <summary>
-        /// Closes the usage window that CpLmtStartTime opens. It uses the same hh:mm text form, so
-        /// the pair is compared as strings unless a caller parses it.
+        /// Closes the usage window that CpLmtStartTime opens. It uses the same hh:mm text form.
+        /// IsInTimeWindow parses the pair, so callers need not compare the strings.
         /// </summary>
         [XmlAttribute("CpLmtEndTime")]
         public string CpLmtEndTime { get; set; }
+
+        /// <summary>
+        /// Whether the time of day lies in the usage window, both end minutes included. A start later
+        /// than the end means a window past midnight, and equal ends mean the whole day. An empty end
+        /// is open, and a time that cannot be read refuses use.
+        /// </summary>
+        public bool IsInTimeWindow(DateTime at)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryReadTime(CpLmtStartTime, TimeSpan.Zero, out start)
+                || !TryReadTime(CpLmtEndTime, TimeSpan.FromDays(1), out end))
+            {
+                return false;
+            }
+
+            TimeSpan minute = new TimeSpan(at.Hour, at.Minute, 0);
+            return start < end
+                ? minute >= start && minute <= end
+                : minute >= start || minute <= end;
+        }
 
         /// <summary> 优惠券短描述 </summary>
         [XmlAttribute("CpShortHint")]
@@ -149,6 +200,15 @@
         [XmlAttribute("CpLmtWareId")]
         public string CpLmtWareId { get; set; }
 
+        /// <summary>
+        /// Whether CpLmtWareId, read as a comma separated list, admits the store. An empty list
+        /// admits every store.
+        /// </summary>
+        public bool IsAllowedAtWarehouse(string warehouseId)
+        {
+            return ListAdmits(CpLmtWareId, warehouseId);
+        }
+
         /// <summary> 与其他优惠券同使用标记（0：不可以同用，1：可以同用） </summary>
         [XmlAttribute("CpMixFlag")]
         public int CpMixFlag { get; set; }
@@ -188,5 +248,62 @@
         /// <summary> 有效日期(描述) </summary>
         [XmlAttribute("StartEndDateDesc")]
         public string StartEndDateDesc { get; set; }
+
+        /// <summary>
+        /// Whether the validity dates, weekdays, time window and stores of this coupon all permit
+        /// use at the given store and moment. UsedState and IsExpired are not consulted, so the
+        /// caller still has to check them.
+        /// </summary>
+        public bool IsUsableAt(string warehouseId, DateTime at)
+        {
+            return IsInValidPeriod(at)
+                && IsAllowedOnDay(at.DayOfWeek)
+                && IsInTimeWindow(at)
+                && IsAllowedAtWarehouse(warehouseId);
+        }
+
+        private static bool ListAdmits(string list, string value)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return true;
+            }
+
+            foreach (string entry in list.Split(','))
+            {
+                string code = entry.Trim();
+                if (code.Length > 0 && code == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryReadTime(string text, TimeSpan whenEmpty, out TimeSpan time)
+        {
+            time = whenEmpty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // DateTime does not parse 24:00, which stands for the end of the day.
+            if (text.Trim() == "24:00")
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            time = parsed.TimeOfDay;
+            return true;
+        }
     }
 }
